When two panel files in the cache carry the same panel ID, the later one silently replaces the earlier. The earlier panel's name stays registered and then leads to the wrong panel. Two files sharing a panel name are just as quiet: the name ends up pointing at the later panel only.

Loading should detect both cases among the panels that are kept. The first panel read should stay, and the later one should not be loaded at all. An error should name both panels and their files, and initialization should report failure while still loading the remaining files.

The loader walks the panel files and writes two dictionaries for every panel it keeps. `_panelItems` goes from ID to item and `_panelNameToIdMapping` goes from name to ID. Both writes use the indexer, and the comment above them says outright that a later file with the same panel ID replaces the earlier entry instead of throwing. Nothing tells the user that a panel has just disappeared.

The replacement is also only half done. Take `Main.xml` with ID 12 and name Main, followed by `Popup.xml` with ID 12 and name Popup, both in the graphical list. Under the present lines `_panelItems[12]` ends up holding Popup, while the mapping holds Main to 12 and Popup to 12. Anyone who resolves Main through the mapping gets Popup's item. If Main has only a Template and Popup has a Type, 12 also lands among both the masters and the screens, because the sets are filled per file and nothing takes the earlier entry back out.

The name case is different but just as silent. With Main at ID 12 and a second file also called Main at ID 13, both items are stored, and the mapping for Main is overwritten from 12 to 13. The first panel is then reachable by ID only. A migration that works from names probably leaves it out or mixes the two up, and no message explains why.

I want one rule for both: the first panel to take an ID or a name keeps it, and a later claimant is reported and not loaded. The alternative is to keep the later panel and clean up after the earlier one, which means withdrawing its name from the mapping and its ID from whichever set it joined. That is more state to unwind, and it still discards a panel. Keeping the first means the check runs before anything is recorded, so there is nothing to undo. The order of the files probably comes straight from the directory listing, so the present preference for the later file carries no intent worth preserving.

The check belongs right after the graphical list filter. A panel missing from that list is skipped and never stored, so it must not claim an ID or cause a complaint. If a leftover file with ID 12 is absent from the list and a listed panel also has ID 12, the listed one should load without a word, as it does now. The check also has to come before the type and template are read, because those decide which set the ID joins, and a rejected panel must not appear in either.

To be useful, the message has to point at both files. I do not want to rely on what `PanelItem` exposes, so I keep a local dictionary from ID to a short text made of the panel name and the file name. It is filled next to the two existing writes and is only needed while loading, so a local variable is enough. The helper receives it as an argument and reads the name mapping from the field.

A single file can clash twice: its ID may belong to one panel and its name to another. `DescribePanelConflict` therefore collects both sentences instead of stopping at the first, so the user does not fix one clash only to meet the next. When the ID and name both belong to the same earlier panel, as with a plain copy of a file, the ID sentence alone is enough, and the comparison of `namedPanelId` with `panelId` leaves the second one out. Names are compared exactly as the mapping does it, so Main and main remain two different names.

With the first example, the new lines keep Main at 12, never register Popup, and log "Panel ID 12 is already used by panel Main (Main.xml). Panel Popup (Popup.xml) not loaded." With the second, 12 stays behind the name Main and 13 is not stored. That last part is a visible change, since 13 can be fetched by ID today, and the task accepts it. In both cases `result` becomes false and the loop moves on to the next file.

`V24Project` resolves the reader through the service locator and holds it as `IPanelServiceReader`, so a new public member on the class would not reach it through that interface. The log and the existing return value do reach the user without touching the interface. What the caller does with a false result still has to be checked; a project with duplicates that goes through today may well be stopped there. I think that is right for a project whose panels cannot be told apart. The total count is still set from the number of files, so it does not move.

Tests should pin a shared ID, a shared name, a copy that shares both, a file that clashes with two different panels, and an unlisted file whose ID matches a listed panel. Each should check the return value, which panel answers to the ID and to the name, and that the rejected panel adds nothing to the screen or master sets. A folder with unique IDs and names should load exactly as before, and a valid file after a rejected one should still be loaded.

@@ -4,7 +4,8 @@
  * list are kept. The target name is taken from the project service reader at construction, so that
  * reader must already know its target. Initialize must run before the indexers, Contains or
  * enumeration, because the dictionaries stay null until then. Panels with a Type property are
- * recorded as screens, and those with only a Template are recorded as masters.
+ * recorded as screens, and those with only a Template are recorded as masters. IDs and names must
+ * be unique among the kept panels: a file that repeats one already taken is reported and not loaded.
  */
 using Bellero.LanreLix.Classes.V30;
 using Bellero.LanreLix.Common;
@@ -181,6 +182,9 @@
                 // Sized to the file count, which is an upper bound since some files are skipped.
                 _panelItems = new Dictionary<int, PanelItem>(files.Length);
                 _panelNameToIdMapping = new Dictionary<string, int>(files.Length);
+                // Remembers which panel and file took each ID, so that a conflict message can name
+                // both sides.
+                var loadedPanelSources = new Dictionary<int, string>(files.Length);
                 foreach (var file in files)
                 {
                     using (FileStream panelFileStream = File.OpenRead(file))
@@ -214,6 +218,17 @@
                         if (!graphicalPanelNamesList.Contains(panelName))
                             continue;
 
+                        // Checked only for panels in the graphical list, since the others are never
+                        // stored and so cannot take an ID or a name.
+                        var panelSource = $"{panelName} ({Path.GetFileName(file)})";
+                        var conflict = DescribePanelConflict(panelId, panelName, loadedPanelSources);
+                        if (conflict != null)
+                        {
+                            Helper.Log(EventLogEntryType.Error, $"{conflict} Panel {panelSource} not loaded.");
+                            result = false;
+                            continue;
+                        }
+
                         var panelType = panelPath.SelectSingleNode(@"/SoImagine/Services/Panel/Property[@ID='Type']")?.Value;
 
                         var panelTemplate = panelPath.SelectSingleNode(@"/SoImagine/Services/Panel/Property[@ID='Template']")?.Value;
@@ -229,14 +244,15 @@
                             MasterPanelIDs.Add(panelId);
                         }
 
-                        // The assignment uses the indexer, so a later file with the same panel ID
-                        // replaces the earlier entry instead of throwing.
+                        // The ID and the name are both free at this point, so no earlier entry is
+                        // replaced here.
                         _panelItems[panelId] = new PanelItem(panelId, panelName, panelType, panelTemplate)
                         {
                             ServiceXmlNavigator = panelPath
                         };
 
                         _panelNameToIdMapping[panelName] = panelId;
+                        loadedPanelSources[panelId] = panelSource;
                     }
                 }
                 // Counts every XML file found, including those skipped or rejected above.
@@ -252,6 +268,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes how a panel clashes with the panels loaded so far.
+        /// </summary>
+        /// <param name="panelId">The ID of the panel about to be loaded.</param>
+        /// <param name="panelName">The name of the panel about to be loaded.</param>
+        /// <param name="loadedPanelSources">The name and file of each loaded panel, by panel ID.</param>
+        /// <returns>The description, or null when both the ID and the name are free.</returns>
+        private string DescribePanelConflict(int panelId, string panelName, Dictionary<int, string> loadedPanelSources)
+        {
+            var conflicts = new List<string>();
+
+            if (loadedPanelSources.TryGetValue(panelId, out string idOwner))
+            {
+                conflicts.Add($"Panel ID {panelId} is already used by panel {idOwner}.");
+            }
+
+            // The name is mentioned only when it belongs to a different panel than the ID does;
+            // otherwise the message above already points at the right file.
+            if (_panelNameToIdMapping.TryGetValue(panelName, out int namedPanelId) && namedPanelId != panelId)
+            {
+                conflicts.Add($"Panel Name {panelName} is already used by panel {loadedPanelSources[namedPanelId]} with panel ID {namedPanelId}.");
+            }
+
+            return conflicts.Count == 0 ? null : string.Join(" ", conflicts);
+        }
+
         private List<string> GraphicalPanelNamesList()
         {
             // Resolved by its concrete type and cast to the interface.
